The bar, stacked and pie chart symbol property tests each spell out the same dialog steps and the same checks on the result. All three turn on the 3D display, scroll the thickness, show a line (the bar chart's axes, the others' outline), set its width and colour, and then assert the same properties of the returned symbol. Any change to one test has to be repeated in the others, and they have already drifted: only the bar test checks that the colour picked in the symbol selector reaches the dialog's colour button. The shared steps and checks should be written once, and every dialog that opens the selector should get that check.

The three chart tests share a clear skeleton. Inside the Ui.Answer handler each one sets tDShowCheckBox to true and calls Scroll with a thickness, 20 for the bar chart and 12 for the other two, checking after every step that the preview was redrawn. Each then ticks a show box for a line and sets that line's width through a NumericUpDown and its colour through a RenderLib.ColorButton. After the dialog returns, each casts the symbol to I3DChartSymbol to check Display3D and Thickness, and then checks that the line is shown, its Width and its packed Color.RGB.

The control names follow a pattern. The bar dialog uses axesShowCheckBox, axesNumericUpDown and axesColorButton, plus axesButton to open the symbol selector. The stacked dialog uses outlineShowCheckBox, outlineNumericUpDown, outlineColorButton and outlineLineButton. The pie dialog uses the same outline names but has no selector button. So a prefix ("axes" or "outline") and an optional button name describe every variant.

The drift is real. In the bar test, after axesButton opens the selector that PickLine has answered with yellow and width 2, the test checks that axesColorButton now shows yellow. The stacked test runs the same sequence with outlineLineButton but never looks at outlineColorButton afterwards. Nothing explains why one dialog is held to this and the other is not. It looks like the check was simply written once and not carried over. Because the stacked dialog mirrors the bar dialog in every other step, it probably updates its colour button from the selector in the same way. Holding it to the same check sharpens that test and loosens nothing.

I considered a different level of sharing: a single helper per dialog, or a data table of control names and values driving all three tests. That would hide the steps that really differ: the bar dialog's width, spacing and bar radio button, the stacked dialog's width, size and radio button, and the pie dialog's clockwise box. Those steps read best where they stand. What is truly common is two groups, the 3D group and the line group, so I want two small dialog-side helpers and two matching assertion helpers.

The first dialog-side helper, ThreeD, takes the form, the preview and the thickness. It returns the combined result of the two Redrawn calls, the tick on tDShowCheckBox and the Scroll. I use &= so both steps always run, just as the separate `follows &=` lines do now. A short-circuiting && would skip the scroll if the tick did not redraw, and the dialog would then return with an unexpected thickness. The thickness assertion would then report the wrong cause.

The second, Line, takes the form, the preview, the prefix, the button name or null, the width and the colour. It ticks prefix + "ShowCheckBox". When a button is given it queues PickLine(Color.Yellow, 2), clicks the button inside Redrawn, and checks that prefix + "ColorButton" now holds yellow. Then it sets prefix + "NumericUpDown" to the width and prefix + "ColorButton" to the colour, each inside Redrawn. The order matters. The selector must come before the width and colour so that their later values win. The bar test asserts width 3 and blue after the selector gave width 2 and yellow. Keeping the sequence inside the helper keeps that order the same for both dialogs that have a button. PickLine must still be queued before the click, because it only registers the answer. Its own comment says the caller clicks afterwards, and the helper does exactly that.

On the assertion side, Assert3D takes the symbol as object and a thickness, casts to I3DChartSymbol, and asserts Display3D and Thickness. I take object because IBarChartSymbol, IStackedChartSymbol and IPieChartSymbol share no declared interface here. The tests already cast each of them to I3DChartSymbol, so the cast moves unchanged into the helper. AssertLine takes the "shown" flag, the ILineSymbol, a width and a colour. It asserts the flag, the width, and Rgb(color) against the line's Color.RGB. Passing the flag and the line separately lets the same helper serve bar.ShowAxes with bar.Axes and UseOutline with Outline on the other two, even though the property names differ. ILineSymbol comes from ESRI.ArcGIS.Display, which the file already imports.

There is a type detail to confirm. Thickness and Width are doubles, and the tests today pass int literals such as 20 and 3 to Assert.Equal. With an int parameter the same happens inside the helpers: the int widens to double and xUnit's double overload compares them. So Assert.Equal(thickness, threeD.Thickness) with thickness 12 behaves just like Assert.Equal(12, ((I3DChartSymbol)stacked).Thickness). Likewise, NumericUpDown.Value = width converts the int to decimal, as assigning the literal 3 does now.

Here is the bar test under both versions. Today its handler calls Redrawn ten times and runs one colour comparison. In order these are the tick, the scroll to 20, the axes tick, the axesButton click, the yellow comparison, width 3, blue, then width 10, spacing 4, size 50 and the bar radio button. With the helpers, ThreeD(f, preview, 20) runs the first two, and Line(f, preview, "axes", "axesButton", 3, Color.Blue) runs the next five in the same order. The last four stay inline. The dialog sees the same control changes in the same order, and the symbol is still checked for Display3D true, Thickness 20, ShowAxes true, Width 3 and RGB 0xFF0000. That is Rgb(Color.Blue), since ESRI keeps red in the lowest byte.

The stacked test shows the one visible change. Today, after outlineLineButton is clicked, the outline colour button's colour is never read. With Line(f, preview, "outline", "outlineLineButton", 3, Color.Blue), outlineColorButton must show Color.Yellow.ToArgb() at that point, or follows turns false and the final Assert.True(follows) fails. Everything else is identical: thickness 12, outline shown, width 3, blue, width 10, size 50 and the bar radio button.

The pie test passes null for the button, so Line skips the selector and the yellow check. It sets only the tick, width 3 and blue, exactly the three outline steps it runs today, before the inline clockwiseCheckBox step. Its assertions collapse to Assert3D(pie, 12) and AssertLine(pie.UseOutline, pie.Outline, 3, Color.Blue), which check the same five facts as before.

Some comments have to move with the code. The bar test's notes say PickLine is queued before the axes button and that the axes colour button must take the picked colour. Those now describe Line, so I put them in its summary and leave short notes at the call sites. The stacked comment about the outline button opening the selector "answered just above" would become false, since the answer is now queued inside the helper, so I rewrite it.

I leave other checks in place: the bar test's Width, Spacing, Size, VerticalBars and SymbolCount, the stacked test's Width, Size and VerticalBar, and the pie test's Clockwise. They belong to one dialog each, and folding them into a helper would only add parameters. The helper names are new and private to the test class, so nothing elsewhere depends on them, and the existing helpers PickLine, Scroll, Redrawn and Rgb keep their signatures.

@@ -224,6 +224,56 @@
             Ui.Call(f, "ThicknessTrackBar_Scroll", bar, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Turns on the 3D display and scrolls to this thickness, steps all three chart dialogs
+        /// share; tells whether the preview was redrawn after each.
+        /// </summary>
+        static bool ThreeD(Form f, PictureBox preview, int thickness)
+        {
+            bool follows = Redrawn(preview, () => Ui.Get<CheckBox>(f, "tDShowCheckBox").Checked = true);
+            follows &= Redrawn(preview, () => Scroll(f, thickness));
+            return follows;
+        }
+
+        /// <summary>
+        /// Shows the line drawn with the chart (the bar chart's axes, the other charts' outline)
+        /// and gives it this width and colour; the controls are named from prefix. When button is
+        /// given, it first opens the symbol selector, answered with a yellow line of width 2, and
+        /// the prefix's colour button must then take that yellow. Tells whether the preview was
+        /// redrawn after each step.
+        /// </summary>
+        static bool Line(Form f, PictureBox preview, string prefix, string button, int width, Color color)
+        {
+            bool follows = Redrawn(preview, () => Ui.Get<CheckBox>(f, prefix + "ShowCheckBox").Checked = true);
+            if (button != null)
+            {
+                // Queued before the button opens the selector.
+                PickLine(Color.Yellow, 2);
+                follows &= Redrawn(preview, () => Ui.Get<Button>(f, button).PerformClick());
+                follows &= Ui.Get<RenderLib.ColorButton>(f, prefix + "ColorButton").Color.ToArgb() == Color.Yellow.ToArgb();
+            }
+            // Set after the selector, so these values replace the ones it gave.
+            follows &= Redrawn(preview, () => Ui.Get<NumericUpDown>(f, prefix + "NumericUpDown").Value = width);
+            follows &= Redrawn(preview, () => Ui.Get<RenderLib.ColorButton>(f, prefix + "ColorButton").Color = color);
+            return follows;
+        }
+
+        /// <summary>Checks the 3D display and thickness the chart dialogs set.</summary>
+        static void Assert3D(object chart, int thickness)
+        {
+            I3DChartSymbol threeD = (I3DChartSymbol)chart;
+            Assert.True(threeD.Display3D);
+            Assert.Equal(thickness, threeD.Thickness);
+        }
+
+        /// <summary>Checks that the chart's line is shown with this width and colour.</summary>
+        static void AssertLine(bool shown, ILineSymbol line, int width, Color color)
+        {
+            Assert.True(shown);
+            Assert.Equal(width, line.Width);
+            Assert.Equal(Rgb(color), line.Color.RGB);
+        }
+
         [Fact]
         public void BarChartSymbolPropertiesChangeTheSymbolAndItsPreview()
         {
@@ -233,17 +283,10 @@
                 Ui.Answer<frmBarChartSymbolProperties>(f =>
                 {
                     PictureBox preview = Ui.Get<PictureBox>(f, "previewPictureBox");
-                    follows &= Redrawn(preview, () => Ui.Get<CheckBox>(f, "tDShowCheckBox").Checked = true);
-                    follows &= Redrawn(preview, () => Scroll(f, 20));
-                    follows &= Redrawn(preview, () => Ui.Get<CheckBox>(f, "axesShowCheckBox").Checked = true);
-                    // Queued before the axes button opens the selector, which gives the axes a
-                    // yellow line of width 2.
-                    PickLine(Color.Yellow, 2);
-                    follows &= Redrawn(preview, () => Ui.Get<Button>(f, "axesButton").PerformClick());
-                    // The axes colour button must take the colour picked in the selector.
-                    follows &= Ui.Get<RenderLib.ColorButton>(f, "axesColorButton").Color.ToArgb() == Color.Yellow.ToArgb();
-                    follows &= Redrawn(preview, () => Ui.Get<NumericUpDown>(f, "axesNumericUpDown").Value = 3);
-                    follows &= Redrawn(preview, () => Ui.Get<RenderLib.ColorButton>(f, "axesColorButton").Color = Color.Blue);
+                    follows &= ThreeD(f, preview, 20);
+                    // The axes button's selector gives a yellow line of width 2, which the axes
+                    // colour button must take before the width and colour are set.
+                    follows &= Line(f, preview, "axes", "axesButton", 3, Color.Blue);
                     follows &= Redrawn(preview, () => Ui.Get<NumericUpDown>(f, "widthNumericUpDown").Value = 10);
                     follows &= Redrawn(preview, () => Ui.Get<NumericUpDown>(f, "spacingNumericUpDown").Value = 4);
                     follows &= Redrawn(preview, () => Ui.Get<NumericUpDown>(f, "sizeNumericUpDown").Value = 50);
@@ -254,11 +297,8 @@
                 frmBarChartSymbolProperties dialog = new frmBarChartSymbolProperties(Chart(new BarChartSymbolClass()));
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 IBarChartSymbol bar = dialog.ChartSymbol;
-                Assert.True(((I3DChartSymbol)bar).Display3D);
-                Assert.Equal(20, ((I3DChartSymbol)bar).Thickness);
-                Assert.True(bar.ShowAxes);
-                Assert.Equal(3, bar.Axes.Width);
-                Assert.Equal(Rgb(Color.Blue), bar.Axes.Color.RGB);
+                Assert3D(bar, 20);
+                AssertLine(bar.ShowAxes, bar.Axes, 3, Color.Blue);
                 Assert.Equal(10, bar.Width);
                 Assert.Equal(4, bar.Spacing);
                 Assert.Equal(50, ((IMarkerSymbol)bar).Size);
@@ -278,14 +318,10 @@
                 Ui.Answer<frmStackedChartSymbolProperties>(f =>
                 {
                     PictureBox preview = Ui.Get<PictureBox>(f, "previewPictureBox");
-                    follows &= Redrawn(preview, () => Ui.Get<CheckBox>(f, "tDShowCheckBox").Checked = true);
-                    follows &= Redrawn(preview, () => Scroll(f, 12));
-                    follows &= Redrawn(preview, () => Ui.Get<CheckBox>(f, "outlineShowCheckBox").Checked = true);
-                    PickLine(Color.Yellow, 2);
-                    // The outline button opens the selector answered just above.
-                    follows &= Redrawn(preview, () => Ui.Get<Button>(f, "outlineLineButton").PerformClick());
-                    follows &= Redrawn(preview, () => Ui.Get<NumericUpDown>(f, "outlineNumericUpDown").Value = 3);
-                    follows &= Redrawn(preview, () => Ui.Get<RenderLib.ColorButton>(f, "outlineColorButton").Color = Color.Blue);
+                    follows &= ThreeD(f, preview, 12);
+                    // The outline button opens the selector, and the outline colour button must
+                    // take its yellow, as on the bar chart dialog.
+                    follows &= Line(f, preview, "outline", "outlineLineButton", 3, Color.Blue);
                     follows &= Redrawn(preview, () => Ui.Get<NumericUpDown>(f, "widthNumericUpDown").Value = 10);
                     follows &= Redrawn(preview, () => Ui.Get<NumericUpDown>(f, "sizeNumericUpDown").Value = 50);
                     follows &= Redrawn(preview, () => Ui.Get<RadioButton>(f, "barRadioButton").Checked = true);
@@ -294,11 +330,8 @@
                 frmStackedChartSymbolProperties dialog = new frmStackedChartSymbolProperties(Chart(new StackedChartSymbolClass()));
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 IStackedChartSymbol stacked = dialog.ChartSymbol;
-                Assert.True(((I3DChartSymbol)stacked).Display3D);
-                Assert.Equal(12, ((I3DChartSymbol)stacked).Thickness);
-                Assert.True(stacked.UseOutline);
-                Assert.Equal(3, stacked.Outline.Width);
-                Assert.Equal(Rgb(Color.Blue), stacked.Outline.Color.RGB);
+                Assert3D(stacked, 12);
+                AssertLine(stacked.UseOutline, stacked.Outline, 3, Color.Blue);
                 Assert.Equal(10, stacked.Width);
                 Assert.Equal(50, ((IMarkerSymbol)stacked).Size);
                 // The bar option here turns VerticalBar off.
@@ -316,22 +349,17 @@
                 Ui.Answer<frmPieChartSymbolProperties>(f =>
                 {
                     PictureBox preview = Ui.Get<PictureBox>(f, "previewPictureBox");
-                    follows &= Redrawn(preview, () => Ui.Get<CheckBox>(f, "tDShowCheckBox").Checked = true);
-                    follows &= Redrawn(preview, () => Scroll(f, 12));
-                    follows &= Redrawn(preview, () => Ui.Get<CheckBox>(f, "outlineShowCheckBox").Checked = true);
-                    follows &= Redrawn(preview, () => Ui.Get<NumericUpDown>(f, "outlineNumericUpDown").Value = 3);
-                    follows &= Redrawn(preview, () => Ui.Get<RenderLib.ColorButton>(f, "outlineColorButton").Color = Color.Blue);
+                    follows &= ThreeD(f, preview, 12);
+                    // The pie dialog has no outline selector button.
+                    follows &= Line(f, preview, "outline", null, 3, Color.Blue);
                     follows &= Redrawn(preview, () => Ui.Get<CheckBox>(f, "clockwiseCheckBox").Checked = false);
                     Ui.Get<Button>(f, "OKButton").PerformClick();
                 });
                 frmPieChartSymbolProperties dialog = new frmPieChartSymbolProperties(Chart(new PieChartSymbolClass()));
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 IPieChartSymbol pie = dialog.ChartSymbol;
-                Assert.True(((I3DChartSymbol)pie).Display3D);
-                Assert.Equal(12, ((I3DChartSymbol)pie).Thickness);
-                Assert.True(pie.UseOutline);
-                Assert.Equal(3, pie.Outline.Width);
-                Assert.Equal(Rgb(Color.Blue), pie.Outline.Color.RGB);
+                Assert3D(pie, 12);
+                AssertLine(pie.UseOutline, pie.Outline, 3, Color.Blue);
                 Assert.False(pie.Clockwise);
                 Assert.True(follows);
             });
